When one tank fails to answer during a read, the whole reading stops and the tanks after it are never refreshed. Their old values stay on screen as if they were current. Every tank should still be read, and the error message should say which tanks failed and why.

LerTanques walks lsMedidor and calls GetStatusMedidor for each control in turn. Nothing inside the loop catches errors, so the first tank that throws ends the loop. The exception goes straight to the catch in Worker_LerTanques. Tanks before the failing one are refreshed. The failing tank and every tank after it keep whatever ObjMedidor already held, which on the first read are the placeholder figures set at load time. The user gets one generic message and cannot tell which tank is at fault, or that others were skipped.

I want to catch errors per tank around the status request and SetPropsTanque. When a tank fails, I set ErroLeitura on its ObjMedidor through the same read-modify-assign pattern that SetPropsTanque uses, so its progress display is not drawn, and I record the tank number with the exception message. The tank is still drawn and the loop moves on. When the loop ends, if anything failed, I throw a single exception that lists every failure. Its text starts with "Erro:". Worker_LerTanques already shows messages with that prefix unchanged, so the list reaches the user as written and not through GetMensagemDeErro, and the existing message box stays the only place that reports errors. I considered moving the message box into worker_RunWorkerCompleted, but that would only change where the error appears, not how much of the read survives it.

Exceptions thrown by Dispatcher.Invoke or by the drawing code stay outside the per-tank catch. They still end the loop as before, because they point to a UI problem rather than a communication one. The comment that says one failing tank ends the loop becomes false and has to be rewritten. A failed tank probably still shows its last known figures in DisplayTanque. Only the progress display is suppressed.

Take tanks 1, 2 and 3, where tank 2 throws "Timeout". Today tank 1 is updated, tanks 2 and 3 are left alone, and the user sees GetMensagemDeErro's formatted text for "Timeout". With the change, tanks 1 and 3 are read and drawn, tank 2 is drawn with ErroLeitura set, and the message reads "Erro: falha na leitura dos tanques." followed by "Tanque 2: Timeout". If every tank answers, no exception is thrown and nothing changes. A test should cover one failing tank in the middle and check that the tanks after it are still read.

@@ -107,14 +107,26 @@
         /// </summary>
         private void LerTanques()
         {
-            // Runs on the worker thread. Tanks are queried one after another, so an exception on
-            // one tank ends the loop and reaches the catch in Worker_LerTanques.
+            // Runs on the worker thread. Tanks are queried one after another; a tank that fails is
+            // marked with ErroLeitura and the remaining tanks are still read. All failures are
+            // reported together in one exception after the loop.
+            List<string> lsFalhas = new List<string>();
             foreach (MedidorControl medCtrl in this.lsMedidor)
             {
-                // The tank number is the 1-based slot in standard mode or the configured Addr in
-                // tank-gauge mode.
-                Hiro.Estruturas_de_Dados.SMedidor tanqueMedidor = this.principal.Comunicacao.GetStatusMedidor(medCtrl.NumeroTanque);
-                SetPropsTanque(medCtrl, tanqueMedidor);
+                try
+                {
+                    // The tank number is the 1-based slot in standard mode or the configured Addr
+                    // in tank-gauge mode.
+                    Hiro.Estruturas_de_Dados.SMedidor tanqueMedidor = this.principal.Comunicacao.GetStatusMedidor(medCtrl.NumeroTanque);
+                    SetPropsTanque(medCtrl, tanqueMedidor);
+                }
+                catch (Exception ex)
+                {
+                    Hiro.Estruturas_de_Dados.SMedidor medFalha = medCtrl.ObjMedidor;
+                    medFalha.ErroLeitura = true;
+                    medCtrl.ObjMedidor = medFalha;
+                    lsFalhas.Add(String.Format("Tanque {0}: {1}", medCtrl.NumeroTanque, ex.Message));
+                }
                 Thread.Sleep(10);
                 // On the worker thread CheckAccess returns false, so the Invoke branch is the
                 // usual path; the first branch serves a call made from the UI thread.
@@ -136,6 +148,12 @@
                     medCtrl.Dispatcher.Invoke(WorkAction, medCtrl);
 
                 }
+            }
+
+            // The "Erro:" prefix makes Worker_LerTanques show this list unchanged.
+            if (lsFalhas.Count > 0)
+            {
+                throw new Exception(String.Format("Erro: falha na leitura dos tanques.\n{0}", String.Join("\n", lsFalhas.ToArray())));
             }
 
 
